The service action can stop a service and start a service, but it has no way to restart one. Asking for a stop and then a start is not dependable either, because a stop is reported as done while the service is still shutting down, so the start can arrive too early. Please support "restart <service>" as a verb. It should start the service only once it has really stopped, give up after a bounded wait, simply start a service that is already stopped, and say on the console which half failed. Stop and start must behave as they do now.

The action takes a verb and a service name, and the header comment gives the full set of verbs: install, uninstall, stop and start. An unknown verb does nothing, so "restart MySvc" is accepted in silence today and leaves the service exactly as it was. Anyone who wants a restart has to issue two separate actions and take care of the timing between them.

That timing is the real difficulty. The stop branch passes a predicate that is satisfied by either Stopped or StopPending. When the service is at StopPending at the moment of the check, isStopped is true and the console says "MySvc stopped." although the process may still be draining work. A start sent right after that lands on a service that is still going down. Windows does not start a service in that state, so the start probably fails or throws inside startService, depending on how that helper treats errors.

I could tighten the stop test so that only Stopped counts, but that changes what a plain stop means. A service that takes a long time to shut down would begin to report "failed to stop." and would get repeated stop calls while it is already obeying the first one. Accepting StopPending is a reasonable answer to the question of whether the stop request was taken. Restart needs the answer to a different question, whether the service is completely down, so it gets a separate wait and the existing test keeps its meaning.

Restart needs the same two status tests that stop and start build inline as lambdas. Copying them into a third branch would leave two definitions of "stopping" and two of "starting" that could drift apart. I move them into small static methods, IsStopping and IsStarting, with the same comparisons and the same comments, and hand them to Try3Times as method groups. The stop and start branches still pass the same helper, the same status pairs and the same parts[1], and their result messages keep their wording.

The new branch first asks IsStopping. If the service is already stopped, or is on its way there, no stop request is sent; otherwise the stop goes through Try3Times just as the stop verb does. I want that check because stopping a stopped service is normally an error in Windows, and a restart of a stopped service should simply end with it running. After that, WaitUntilStopped has to succeed before any start is attempted, and the && chain makes sure that a failed stop or an expired wait never reaches startService.

WaitUntilStopped reads the status, returns true as soon as it is Stopped, and otherwise sleeps one second and looks again, giving up once 30 sleeps have passed. It fetches the controller through getServiceController on every pass, because a ServiceController object remembers its status until it is refreshed. The existing tests also fetch a controller for each check, so this follows the same habit. WaitForStatus on the controller would be an alternative, but it signals a timeout with an exception, and its TimeoutException shares a simple name with the one in System. A boolean fits better with a branch that turns booleans into messages.

Take "restart MySvc" on a running service that needs some seconds to shut down. Under the present lines neither the stop nor the start comparison matches "restart", and nothing happens. Under the new lines IsStopping is false, so the stop is requested; the check then sees StopPending and passes. WaitUntilStopped keeps polling while the status is StopPending, returns true at Stopped, and only then is startService called. Once the status is StartPending or Running, the console says "MySvc restarted."

Now take a service that hangs at StopPending. The stop request passes its check, the wait reaches its limit and returns false, isStopped is false and startService is never called. The message is "MySvc: failed to stop, not restarted." If the stop completes but the start does not, the message is "MySvc: stopped, but failed to start." The distinction matters, because in the second case the service is down and someone has to bring it back, while in the first it has not finished shutting down or never began to.

Existing callers are unaffected. The display program sends "start" followed by the service name, which takes the same path with the same status test, and the selector that builds this action from its name and arguments uses a constructor I do not touch. The only input whose outcome differs is the word "restart", in any casing, since the branch compares the lowered verb like its neighbours. The header comment has to mention the new verb and the wait between the two halves, otherwise its description of the accepted words becomes false.

A test should pin the ordering above all: with a status that goes Running, StopPending, StopPending, Stopped, the start must not be requested before Stopped is seen. It should also cover a service that is already Stopped, where no stop is requested, one already at StopPending, where the branch goes straight to waiting, and one that never leaves StopPending, where no start is requested. For the existing verbs, a stop at StopPending must still print "MySvc stopped." WinServiceOps is called statically, so such tests probably need a small throwaway service with a slow shutdown rather than a substitute object.

@@ -1,8 +1,9 @@
 /*
- * Treats the first word of the argument string as install, uninstall, stop or start, and passes
- * the rest to WinServiceOps helpers. Stop and start go through Try3Times, which repeats the call
- * until a status check on the service passes. The verb is matched case-insensitively, and an
- * unknown verb does nothing.
+ * Treats the first word of the argument string as install, uninstall, stop, start or restart, and
+ * passes the rest to WinServiceOps helpers. Stop and start go through Try3Times, which repeats the
+ * call until a status check on the service passes. Restart does both, and waits in between until
+ * the service is fully stopped. The verb is matched case-insensitively, and an unknown verb does
+ * nothing.
  */
 using System;
 using System.ServiceProcess;
@@ -17,6 +18,9 @@
     {
         public string Name { get; set; }
         public string CmdLineArgs { get; set; }
+
+        // How long a restart waits for a pending stop to finish before it gives up.
+        const int StopWaitLimitSeconds = 30;
 
         public WinServiceAction(string args) {
             CmdLineArgs = args;
@@ -44,14 +48,7 @@
             {
                 Console.WriteLine("Stopping CyvaTor window service.");
 
-                // Stopping counts as done once the service is stopped or its stop is pending.
-                Predicate<string> oktest = (svc) =>
-                {
-                    var c = WinServiceOps.getServiceController(svc);
-                    return (c.Status == ServiceControllerStatus.Stopped ||
-                        c.Status == ServiceControllerStatus.StopPending);
-                };
-                bool isStopped = Try3Times(WinServiceOps.stopService, oktest, parts[1]);
+                bool isStopped = Try3Times(WinServiceOps.stopService, IsStopping, parts[1]);
 
                 if (isStopped) Console.WriteLine(parts[1] + " stopped.");
                 else Console.WriteLine(parts[1] + ": failed to stop.");
@@ -60,17 +57,25 @@
             {
                 Console.WriteLine("Starting CyvaTor window service.");
 
-                // Starting counts as done once the start is pending or the service is running.
-                Predicate<string> oktest = (svc) =>
-                {
-                    var c = WinServiceOps.getServiceController(svc);
-                    return (c.Status == ServiceControllerStatus.StartPending ||
-                        c.Status == ServiceControllerStatus.Running);
-                };
-                bool isStarted = Try3Times(WinServiceOps.startService, oktest, parts[1]);
+                bool isStarted = Try3Times(WinServiceOps.startService, IsStarting, parts[1]);
 
                 if (isStarted) Console.WriteLine(parts[1] + " started.");
                 else Console.WriteLine(parts[1] + ": failed to start.");
+            }
+            if (parts[0].ToLowerInvariant() == "restart")
+            {
+                Console.WriteLine("Restarting window service.");
+
+                // A pending stop is not enough here: the start must wait for the full stop.
+                bool isStopped = (IsStopping(parts[1]) ||
+                    Try3Times(WinServiceOps.stopService, IsStopping, parts[1])) &&
+                    WaitUntilStopped(parts[1]);
+                bool isStarted = isStopped &&
+                    Try3Times(WinServiceOps.startService, IsStarting, parts[1]);
+
+                if (isStarted) Console.WriteLine(parts[1] + " restarted.");
+                else if (isStopped) Console.WriteLine(parts[1] + ": stopped, but failed to start.");
+                else Console.WriteLine(parts[1] + ": failed to stop, not restarted.");
             }
         }
 
@@ -90,5 +95,31 @@
             }
             return checkOk;
         }
+
+        // Stopping counts as done once the service is stopped or its stop is pending.
+        static bool IsStopping(string svcName) {
+            var c = WinServiceOps.getServiceController(svcName);
+            return (c.Status == ServiceControllerStatus.Stopped ||
+                c.Status == ServiceControllerStatus.StopPending);
+        }
+
+        // Starting counts as done once the start is pending or the service is running.
+        static bool IsStarting(string svcName) {
+            var c = WinServiceOps.getServiceController(svcName);
+            return (c.Status == ServiceControllerStatus.StartPending ||
+                c.Status == ServiceControllerStatus.Running);
+        }
+
+        // Checks once a second; false means the service was still not stopped at the limit.
+        static bool WaitUntilStopped(string svcName) {
+            int waited = 0;
+            while (WinServiceOps.getServiceController(svcName).Status != ServiceControllerStatus.Stopped)
+            {
+                if (waited >= StopWaitLimitSeconds) return false;
+                Thread.Sleep(1000);
+                waited++;
+            }
+            return true;
+        }
     }
 }
